Every HUD method that takes a character and works on its scene HUD (remove, update, show or hide, read the position, show an NPC's HUD) spells out the same two-level search by hand. Each first asks whether the type is known, then whether the id is known, then indexes both levels again to fetch the container. The copies already differ in shape, and the removal one asks the same question twice. Please express that search once and have these five methods share it. What callers see must not change: an unregistered character is still quietly ignored, or gives false for the position.

Five methods here start from a character and need the container registered for it in mSceneHudContainerDic, a dictionary of dictionaries keyed by character type and then by character id. Each does it with the older check-then-index idiom: ContainsKey on the type, ContainsKey on the id through the indexer, and then both indexers once more to get the value. The actual work of each method, such as refreshing the name item or calling ShowOrHideItem, only begins after that preamble.

The cost is mostly in reading. The expression that indexes by CharacterType and CharacterId is long, and a reader has to compare it with the guards above it to be sure the same keys are tested and fetched. RemoveSceneHud shows how this drifts: it returns when the type is missing, and the very next condition asks again whether the type is present, which at that point can only be true. Nothing is wrong in the result, but the second test suggests a case that does not exist.

Dictionary.TryGetValue is the direct way to say this, since it tests and fetches in one step. With two levels I still need an intermediate dictionary variable, so writing it out in place would give every method two out variables and two conditions. That would be a newer form of the same repetition. I prefer one private method, TryGetSceneHud, that takes the character, hands back the container through an out parameter and returns whether it was found. Each caller is then left with a single condition.

I considered returning the container itself, with null for not found, which would be slightly shorter at the call sites. I decide against it because a HUD container is probably a Unity component, as its use of gameObject suggests, and Unity's comparison with null is also true for a destroyed object. A registered but destroyed container would then look unregistered, and RemoveSceneHud would leave its entry behind without a word. A boolean that speaks only about the dictionary entry keeps today's meaning exactly.

Take a character of type 3 with id "7" that is registered. In HandleOnCharacterUpdate today, the outer dictionary is consulted three times and the inner one twice before UpdateItem is reached. With the shared search it is once each, and the same container comes out. RemoveSceneHud consults the outer one four times before Release and will do so once; its later Remove call still indexes by type, and I leave that as it is because it is the removal itself and not the search.

Now take type 3 with id "8", where the type has entries but this id does not. Today the second guard returns. Under the new lines the outer TryGetValue succeeds, the inner one fails, and the method returns false with the container null, so the caller returns at its only guard. If type 3 has no entry at all, the search stops at the outer level. In GetCharacterHudPos both cases still give false, and pos keeps the Vector3.zero assigned at the top.

The failure paths deserve care too. A null character throws today as soon as CharacterType is read, and it still does, now from inside the shared search. In RemoveSceneHud that read sits within the try block, so the exception is still caught and logged; only its stack trace gains one frame. GetCharacterHudPos tests for a null character and a null model before it searches, and that test stays first. A null id makes ContainsKey throw, and TryGetValue throws the same ArgumentNullException.

The later null test on hudContainer in GetCharacterHudPos must also stay. Finding an entry does not prove that the component behind it is still alive, and that test is what separates the two. For the same reason I do not add a null test to the shared search: the other four methods have none today, and adding one would hide a stale entry where it currently surfaces.

On the outside nothing needs to follow. The public signatures are the same, so the module that passes characters to ShowNpcHud and RemoveSceneHud, and the popup text that asks for a HUD position through GetCharacterHudPos, carry on as they are. I keep the scope to methods that are handed a character. Code that searches by a bare role id or walks a whole type asks a different question, and the shared method would have to take looser parameters to serve it.

A test should pin three states for each of the five methods: type absent, type present with the id absent, and both present. The first two should leave the container untouched and throw nothing, with GetCharacterHudPos giving false and a zero position. The third should act on exactly the registered container, and for RemoveSceneHud a second call with the same character should do nothing. I would also check that removing one character leaves another of the same type findable, since both live in the same inner dictionary.

@@ -406,15 +406,10 @@
 	//删除Scene Hud
 	public void RemoveSceneHud(ASteinCharacterBase character) {
 		try {
-			if(!mSceneHudContainerDic.ContainsKey(character.CharacterType)) {
-				return;
-			}
-			if(mSceneHudContainerDic.ContainsKey(character.CharacterType) && 
-			   mSceneHudContainerDic[character.CharacterType].ContainsKey(character.CharacterId))
-			{
+			SceneHudContainer container;
+			if(TryGetSceneHud(character, out container)) {
 				// Same release, pool and remove steps as RemoveScreenHud, but for scene
 				// containers.
-				SceneHudContainer container = mSceneHudContainerDic[character.CharacterType][character.CharacterId];
 				container.Release();
 				mSceneHudContainerDic[character.CharacterType].Remove(character.CharacterId);
 				ObjectPoolManager.DestroyPooled(container.gameObject);
@@ -424,14 +419,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the scene HUD registered under the character's type and id. Returns false, with
+	/// container set to null, when either level has no entry.
+	/// </summary>
+	private bool TryGetSceneHud(ASteinCharacterBase character, out SceneHudContainer container) {
+		container = null;
+		Dictionary<string, SceneHudContainer> containersById;
+		if(!mSceneHudContainerDic.TryGetValue(character.CharacterType, out containersById)) {
+			return false;
+		}
+		return containersById.TryGetValue(character.CharacterId, out container);
+	}
+
 	public void HandleOnCharacterUpdate(ASteinCharacterBase character) {
-		if(!mSceneHudContainerDic.ContainsKey(character.CharacterType)) {
+		SceneHudContainer container;
+		if(!TryGetSceneHud(character, out container)) {
 			return;
 		}
-		if(!mSceneHudContainerDic[character.CharacterType].ContainsKey(character.CharacterId)) {
-			return;
-		}
-		SceneHudContainer container = mSceneHudContainerDic[character.CharacterType][character.CharacterId];
 		// Only the name and quest flag items are refreshed on a character update.
 		container.UpdateItem("name", character);
 		container.UpdateItem("questFlag", character);
@@ -441,15 +446,10 @@
 	public void ShowOrHideCharacterHud(ASteinCharacterBase character, bool isShow) {
 		// Hooked to the quest manager in OnStart; characters without a registered container are
 		// ignored.
-		if(!mSceneHudContainerDic.ContainsKey(character.CharacterType))
-		{
+		SceneHudContainer container;
+		if(!TryGetSceneHud(character, out container)) {
 			return;
 		}
-		if(!mSceneHudContainerDic[character.CharacterType].ContainsKey(character.CharacterId))
-		{
-			return;
-		}
-		SceneHudContainer container = mSceneHudContainerDic[character.CharacterType][character.CharacterId];
 		container.ShowOrHideItem(isShow);
 	}
 
@@ -492,15 +492,10 @@
 		if(character == null || character.CharacterModel == null) {
 			return false;
 		}
-		if(!mSceneHudContainerDic.ContainsKey(character.CharacterType)) {
+		SceneHudContainer hudContainer;
+		if(!TryGetSceneHud(character, out hudContainer)) {
 			return false;
 		}
-
-		if(!mSceneHudContainerDic[character.CharacterType].ContainsKey(character.CharacterId)) {
-			return false;
-		}
-
-		SceneHudContainer hudContainer = mSceneHudContainerDic[character.CharacterType][character.CharacterId];
 		if(hudContainer != null) {
 			// Any exception while reading the root position, such as a missing hudRootTransform,
 			// becomes a false result.
@@ -516,13 +511,10 @@
 	}
 
 	public void ShowNpcHud(ASteinCharacterBase character, bool show) {
-		if(!mSceneHudContainerDic.ContainsKey(character.CharacterType)) {
+		SceneHudContainer hudContainer;
+		if(!TryGetSceneHud(character, out hudContainer)) {
 			return;
 		}
-		if(!mSceneHudContainerDic[character.CharacterType].ContainsKey(character.CharacterId)) {
-			return;
-		}
-		SceneHudContainer hudContainer = mSceneHudContainerDic[character.CharacterType][character.CharacterId];
 
 		// The container stays registered either way; hiding only releases it, and showing runs
 		// Setup again on the same object.
